The watcher on the command folder reports the same .igc files over and over. Any file created or renamed there, or turning watching back on, triggers a full rescan, and every matching file in the folder is reported again, not just the one that arrived. A command can therefore be picked up several times. Overwriting an existing command file is never reported at all, and neither is a file whose contents arrive after it was created.

The watcher should report each file once per version: when it first appears, and again only if its contents change. A file that is deleted and later comes back should count as new.

Today the class wraps a FileSystemWatcher on the command folder with the filter "*.igc". It only looks at file name changes (NotifyFilters.FileName) and subscribes to Renamed and Created. Both handlers ignore the event's path and call ScanFiles. Turning IsWatching from off to on also calls ScanFiles. ScanFiles takes a lock on the watcher, enumerates CmdFolder.GetFiles("*.igc"), and raises Changed for every file it finds. The comment there admits that a handler may receive the same path more than once.

The cause is that ScanFiles has no memory. It cannot tell a file it has already reported from one it has not, so every trigger reports the whole folder. The narrow NotifyFilter causes a second gap. The constructor's own comment says that writing to an existing file raises nothing. An overwritten command goes unnoticed, and so does the common case where a file is created empty and filled a moment later. Created fires at the start, and the handler may see an empty or partial file. Nothing tells it when the contents are complete.

Here is an example. The folder holds a.igc and b.igc and watching is on. Someone creates c.igc. Created fires, ScanFiles runs, and Changed is raised three times: for a, b and c. If c is then renamed to d.igc, Renamed fires and Changed is raised for a, b and d. If a.igc is later overwritten with new contents, nothing is raised at all.

A handler could deduplicate by itself, but the watcher is a singleton with one scan loop. It is the one place that sees every scan, so it should remember what it has reported. I will keep a dictionary named reported, keyed by full path, holding the state of each file when it was last reported. ScanFiles then raises Changed only for files that are not in the dictionary, or whose state differs from the stored one. The existing lock already serialises every scan, so the dictionary is read and written only under that lock, and the new delete handler takes the same lock.

For the file's state I will store the last write time in UTC together with the length, in a small private nested class, FileStamp. The write time alone can stay the same when a tool keeps timestamps. Length alone misses a rewrite of the same size. The pair is cheap and catches most real edits. I considered hashing the contents, but that means reading every file on every scan while the lock is held. That is too costly and could collide with a writer still holding the file open.

To notice writes, the NotifyFilter becomes FileName | LastWrite and the watcher's own Changed event gets a handler that also rescans. The class's public event is also named Changed, but watcher.Changed refers to the FileSystemWatcher member, so the names do not clash. A write to a file usually produces several LastWrite notifications. Each one rescans, but only a notification that really altered the time or length leads to a report. In the example, overwriting a.igc now reports a.igc once per distinct state seen. A c.igc reported empty at creation is reported again once its contents land, which is exactly what a handler waiting for the full command needs.

Deleted files need care. If an entry outlived its file, a file recreated under the same name with the same time and length would be treated as already reported. A copy that preserves the timestamp can do exactly this. So I subscribe to Deleted and drop the entry for e.FullPath under the lock. That path is built from the watcher's folder, which was given CmdFolder.FullName, so it should match file.FullName from GetFiles. I use a case-insensitive comparer to be safe against casing differences. Independently, every scan prunes entries whose files are no longer present. Renames are then handled with no special code: the old name drops out at the next scan and the new name is unknown, so it is reported once. It also covers deletions that happened while watching was off and no Deleted event could arrive.

One failure mode is new. Today the scan reads only FullName. FileStamp reads LastWriteTimeUtc and Length, and on older frameworks Length may go back to the disk. If a file vanishes between GetFiles and that read, a FileNotFoundException (an IOException) would escape on a thread-pool thread and take the process down. So building the stamp is wrapped in a try/catch for IOException, and a file that disappears mid-scan is skipped. Its deletion is dealt with by the Deleted handler or by the next scan's pruning.

I record the new stamp before raising Changed, not after. Handlers run while the lock is held, and a handler that throws should not cause the same state to be reported again on the next scan. A handler that deletes the file it just processed is fine. The Deleted notification arrives on another thread, waits for the lock, and then removes the entry. A handler that sets IsWatching on the same thread re-enters ScanFiles through the reentrant lock. That is safe because the only loop over the dictionary's keys, the pruning loop, runs before any handler is called. It also copies the stale keys into a list first instead of removing entries while it enumerates.

IsWatching keeps its shape. Setting the current value still does nothing, and switching on still scans once. Only its comment changes: the scan reports files added or changed while watching was off, not every file. The history survives being switched off, so pausing and resuming no longer causes a flood of repeats. One gap remains. A file that is deleted and recreated with identical time and length while watching is off is not reported again, because the resume scan still finds it present and sees the same state. I accept that. Clearing the history on every pause would bring back the duplicates this work removes.

The comments that become false must be fixed. That includes the header, which says a rescan raises Changed for every matching file. It also includes the constructor's remark that writing raises nothing, the note in OnRenamed, and the comment in ScanFiles about receiving the same path repeatedly. The new handlers get summaries in the same Japanese style as their neighbours. The set of present paths is a Dictionary<string, bool> and not a HashSet, because the file sticks to the plain generic collections and explicit delegate construction, and HashSet might not be available on the framework it targets. That needs a using for System.Collections.Generic.

Callers notice two changes. An unchanged file is reported once instead of on every trigger. Writes to existing files are now reported. FileEventArgs, the delegate, Instance and IsWatching keep their signatures.

Tests should pin these points down. Creating c.igc next to a.igc and b.igc yields exactly one Changed, for c. Overwriting a file with different contents yields a report for it and for nothing else. Renaming yields one report for the new name. Deleting and recreating a file with a preserved timestamp and length yields a new report. Toggling IsWatching off and on with no changes yields none. A file removed between enumeration and the stamp read must not crash the scan.

@@ -1,10 +1,12 @@
 /*
  * Watches the command folder for *.igc files and reports them through Changed. The instance is
- * created once, by the nested holder's static initializer. A file created or renamed there, or
- * turning watching on, starts a full rescan. The rescan raises Changed once for every matching
- * file in the folder, not just for the file that triggered it.
+ * created once, by the nested holder's static initializer. A file created, renamed, written or
+ * deleted there, or turning watching on, starts a rescan. The rescan raises Changed only for files
+ * that are new or whose last write time or length differ from when they were last reported, so a
+ * file that stays the same is reported once. A file that is deleted and comes back counts as new.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Watchers
@@ -47,7 +49,8 @@
             set
             {
                 // Setting the current value does nothing. Turning watching on also scans once, so
-                // files added while it was off are reported.
+                // files added or changed while it was off are reported; files already reported and
+                // unchanged since are not reported again.
                 if (watcher.EnableRaisingEvents != value)
                 {
                     watcher.EnableRaisingEvents = value;
@@ -65,15 +68,24 @@
         private System.IO.FileSystemWatcher watcher;
 
         /// <summary>
+        /// Write time and length of each file when it was last reported, keyed by full path.
+        /// Guarded by the lock on watcher.
+        /// </summary>
+        private Dictionary<string, FileStamp> reported =
+            new Dictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 唯一のインスタンスを生成します
         /// </summary>
         private FileWatcher()
         {
             watcher = new FileSystemWatcher(Core.AppPaths.CmdFolder.FullName, "*.igc");
-            // Only file name changes are watched, so writing to an existing file raises nothing.
-            watcher.NotifyFilter = NotifyFilters.FileName;
+            // File name changes and writes are watched, so rewriting an existing file is reported too.
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
             watcher.Renamed += new RenamedEventHandler(OnRenamed);
             watcher.Created += new FileSystemEventHandler(OnCreated);
+            watcher.Changed += new FileSystemEventHandler(OnWritten);
+            watcher.Deleted += new FileSystemEventHandler(OnDeleted);
         }
 
         /// <summary>
@@ -81,7 +93,8 @@
         /// </summary>
         private void OnRenamed(object sender, RenamedEventArgs e)
         {
-            // The path in the event is ignored; a full rescan reports every .igc file.
+            // The path in the event is ignored; the rescan forgets the old name and reports the
+            // new one, since it has not been reported under that name.
             ScanFiles();
         }
 
@@ -91,6 +104,29 @@
         private void OnCreated(object sender, FileSystemEventArgs e)
         {
             ScanFiles();
+        }
+
+        /// <summary>
+        /// ファイルに書き込まれたとき呼び出されます
+        /// </summary>
+        private void OnWritten(object sender, FileSystemEventArgs e)
+        {
+            // A write usually raises several notifications; the rescan reports the file only when
+            // its write time or length actually differ from what was last reported.
+            ScanFiles();
+        }
+
+        /// <summary>
+        /// ファイルが削除されたとき呼び出されます
+        /// </summary>
+        private void OnDeleted(object sender, FileSystemEventArgs e)
+        {
+            // Forget the file, so one created again under the same name is reported even if it
+            // keeps the old write time and length.
+            lock (watcher)
+            {
+                reported.Remove(e.FullPath);
+            }
         }
 
         /// <summary>
@@ -102,10 +138,50 @@
             // from interleaving; handlers run while the lock is held.
             lock (watcher)
             {
-                // Each scan reports all matching files, so a handler may receive the same path
-                // more than once.
-                foreach (FileInfo file in Core.AppPaths.CmdFolder.GetFiles("*.igc"))
-                {
+                FileInfo[] files = Core.AppPaths.CmdFolder.GetFiles("*.igc");
+
+                // Entries for files that are gone are dropped, so a file that comes back is
+                // reported again.
+                Dictionary<string, bool> present = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (FileInfo file in files)
+                {
+                    present[file.FullName] = true;
+                }
+                List<string> gone = new List<string>();
+                foreach (string path in reported.Keys)
+                {
+                    if (!present.ContainsKey(path))
+                    {
+                        gone.Add(path);
+                    }
+                }
+                foreach (string path in gone)
+                {
+                    reported.Remove(path);
+                }
+
+                // Only files that are new or changed since they were last reported raise Changed.
+                foreach (FileInfo file in files)
+                {
+                    FileStamp stamp;
+                    try
+                    {
+                        stamp = new FileStamp(file);
+                    }
+                    catch (IOException)
+                    {
+                        // The file vanished during the scan; its deletion is handled separately.
+                        continue;
+                    }
+
+                    FileStamp last;
+                    if (reported.TryGetValue(file.FullName, out last) && last.SameAs(stamp))
+                    {
+                        continue;
+                    }
+                    // Recorded before raising, so a handler that throws does not cause the same
+                    // state to be reported again.
+                    reported[file.FullName] = stamp;
                     RaiseChanged(new FileEventArgs(file.FullName));
                 }
             }
@@ -125,6 +201,26 @@
             public FileEventArgs(string path)
             {
                 FullPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Write time and length of a file at the moment it was reported.
+        /// </summary>
+        private class FileStamp
+        {
+            private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
+
+            public FileStamp(FileInfo file)
+            {
+                lastWriteTimeUtc = file.LastWriteTimeUtc;
+                length = file.Length;
+            }
+
+            public bool SameAs(FileStamp other)
+            {
+                return lastWriteTimeUtc == other.lastWriteTimeUtc && length == other.length;
             }
         }
 
